The notecard save and the script save each carry their own copy of the size check and its "Too long" dialog, identical except for the word naming what is being saved. A later change to the limit rule or the wording could easily reach one and miss the other. Have the rule and its message stated once for both saves, with the same behaviour and texts as today.

Both saves ask the same question before going on: is Bytes greater than MaxBytes? If it is, each awaits a MessageDialog titled "Too long" with a sentence giving the limit and the current size, then returns. The two blocks differ only in their first word, "Notecards" or "Scripts". Nothing ties them together, so changing the comparison, the title or the wording means finding and matching both by hand. The need here is upkeep; neither save gives a wrong answer today.

I want one private method, TooLongAsync, that makes the comparison, shows the dialog when the text is over, and tells its caller whether it was. Each save then stops on a true answer. I pass the noun in as an argument because each path already knows which kind of text it is saving, so the helper needs no test of the window's mode. Folding the two saves into one method would go too far: one ends in Finish(Current), while the other goes on to set _saving and take the text for the grid. Only the check is shared.

The boundary has to stay where it is. Today the dialog appears only for Bytes > MaxBytes, so the helper returns false for bytes <= MaxBytes. A notecard of exactly MaxBytes bytes reaches Finish(Current) before and after. One byte more gives "Notecards are limited to about … bytes; this is …", with the limit and the limit plus one in the gaps, and the save stops; a script of that size gets the same sentence starting with "Scripts". I read Bytes once into a local, so the number compared is the number reported. The message is built before the dialog is awaited, as it is now, so the figure cannot differ from today's.

The script path deserves care, because the check sits between the _saving test and the line that sets _saving to true. An await there could look like an opening for a second save to slip in. It is not one: within the limit the helper returns without awaiting anything, its task is already complete, and the caller carries on synchronously to _saving = true. Over the limit, the dialog is awaited while _saving is still false, which is exactly the present situation. I put the synchronous case in the helper's summary, since someone adding an await ahead of the comparison would break it.

The order of the other checks does not move: an unchanged notecard still finishes with null before its size is looked at, and a script save already under way still returns first. No caller of the window has anything to adapt to. A test should pin both kinds at exactly the limit and one byte over, check the leading word of each message, and confirm that an oversized script never reaches its save function. Including some non-ASCII text would probably be worthwhile too, as the size is expressed in bytes.

@@ -236,13 +236,22 @@
 
         // An unchanged notecard closes with null, so the caller has nothing to write.
         if (!Changed) { Finish(null); return; }
-        if (Bytes > MaxBytes)
-        {
-            await MessageDialog.Show(this, "Too long",
-                $"Notecards are limited to about {MaxBytes:N0} bytes; this is {Bytes:N0}.");
-            return;
-        }
+        if (await TooLongAsync("Notecards")) return;
         Finish(Current);
+    }
+
+    /// <summary>
+    /// Tells whether the text is over the limit, after saying so in a dialog that opens with
+    /// <paramref name="what"/>. Within the limit it awaits nothing, so the caller goes straight on
+    /// and no second save can start in between.
+    /// </summary>
+    private async Task<bool> TooLongAsync(string what)
+    {
+        int bytes = Bytes;
+        if (bytes <= MaxBytes) return false;
+        await MessageDialog.Show(this, "Too long",
+            $"{what} are limited to about {MaxBytes:N0} bytes; this is {bytes:N0}.");
+        return true;
     }
 
     /// <summary>
@@ -252,12 +261,7 @@
     {
         if (_saving) return;
         // Oversized text never reaches the callback.
-        if (Bytes > MaxBytes)
-        {
-            await MessageDialog.Show(this, "Too long",
-                $"Scripts are limited to about {MaxBytes:N0} bytes; this is {Bytes:N0}.");
-            return;
-        }
+        if (await TooLongAsync("Scripts")) return;
 
         _saving = true;
         var text = Current;
